Refreshing an XML data binding reports whether the import was complete, truncated or failed validation, but only to the code that made the call. Anything else holding the same wrapper cannot tell whether the data on the sheet can be trusted. The wrapper should be able to say how its latest refresh ended, whether the data came in whole and when, and should notify interested code when that answer changes. The answer must not outlive its truth: a new refresh, newly loaded or cleared settings, or a different wrapped object discards it. Asking for a result when none exists should fail clearly. Existing calls keep their results.

Refresh currently casts what Resolve gives back for the wrapped call to XlXmlImportResult and returns it straight from inside the try block. That value is the only evidence of how the import went, and the wrapper keeps nothing of it. If the immediate caller ignores it, the information is gone, and no other member of the wrapper can bring it back.

That matters because a refresh can return normally and still leave bad data behind. The enumeration distinguishes success from truncated elements and from failed validation, and none of those is an exception. A report that reads the sheet later, holding the same wrapper, sees an object that looks perfectly healthy either way. Refreshing again just to learn the result is a poor substitute, since it repeats the import and may give a different answer.

I therefore want the wrapper to hold a small record: the result of the latest refresh that finished, and the time it finished in UTC. The natural place is this class, because Refresh, LoadSettings, ClearSettings and the WrappedObject setter are the points where the wrapper knows that the record becomes true or stops being true. A caller keeping its own copy would have to watch all four.

The harder half is knowing when to drop the record. After LoadSettings succeeds, an earlier import says nothing about the newly loaded settings, and the same goes for ClearSettings. Assigning WrappedObject may point the wrapper at another binding altogether. In each case I empty the record only after the operation has succeeded. If LoadSettings throws, control never reaches the statement after the loop, so the record stands, and if the cast in the setter throws, the old object and its record both remain.

Refresh itself is different, and there I empty the record before the first attempt. If I waited for success, a refresh that ends in an exception would leave the previous success on display, which is exactly the misleading answer I am trying to avoid. With the early reset, a failed refresh simply leaves no result on record. The exception still reaches the caller as it does today, so I see no need to store it as well.

Interested code also needs to hear about changes, so I add an event with the plain EventHandler shape. It fires when a result is recorded and when an existing one is discarded. Discarding when there is nothing on record does nothing, so the first refresh on a fresh wrapper raises it once, and a later successful refresh raises it twice: once as the old result goes and once as the new one arrives. A later refresh that fails raises it once, which is enough, because by then the state already reads as empty.

Where the event fires is important. The present return sits inside the try whose handler catches COMException and retries a matching failure. If subscribers ran at that point, a handler that itself touched Excel and met the same error could cause a finished import to be run again. So the try block only stores the value and breaks out, and the recording happens after the loop. The compiler accepts the local as assigned there because the break is the only route to that statement.

Take a refresh where Excel answers xlXmlImportElementsTruncated on the first attempt. Today the caller receives that value and the wrapper retains nothing. With the change the caller receives the same value, and afterwards HasImportResult is true, LastImportResult is xlXmlImportElementsTruncated, LastImportComplete is false and LastImportTimeUtc holds the finishing time. A following LoadSettings that succeeds turns HasImportResult back to false.

Now take a wrapper whose last refresh succeeded and whose next one meets the retryable error on all ten calls. Today the exception reaches the caller and nothing else is known. With the change the same exception reaches the caller after the same ten calls, but HasImportResult is already false and LastImportComplete is false, so a reader elsewhere does not mistake the earlier success for the current state.

For the result I considered a nullable enum property, which would be the shortest form. The trouble is that if the project embeds its interop types, a generic type built over one of them, such as a nullable XlXmlImportResult, cannot be used from another assembly. A separate HasImportResult with a plain enum property avoids that. LastImportResult throws InvalidOperationException when nothing is on record, because returning the enum's default would read as success. The time can be a nullable DateTime without any such problem, and the nullable enum stays a private field.

LastImportComplete exists because that is the question most readers have, and it answers false both for a partial import and for no import. Code that needs to tell those apart can ask HasImportResult first. I prefer erring that way, since the cautious answer is that the data is not known to be whole.

There are limits I want stated in the comments and not left to be discovered. The record belongs to one wrapper, so a refresh made through another wrapper or by the user in Excel is not noticed. Subscribers run synchronously, and an exception from one passes through the member that raised the event, even though the import may already be done. A subscriber that calls Refresh whenever a result arrives would also keep triggering itself. Swallowing handler errors would hide faults, so I leave that to the subscriber.

Two existing comments need care. The file header says every method and getter makes its call inside a retry loop and that the wrapped instance must come first, and the comment on the wrappedObject field says any member used earlier fails with a NullReferenceException. The new members only read local state, so they work on an empty wrapper. Both comments have to confine themselves to the forwarding members.

A test with a fake Excel.XmlDataBinding can pin this down. It should cover each of the three import results, the empty state before any refresh including the InvalidOperationException, and the reset after LoadSettings, ClearSettings and a new WrappedObject. It should also check that a failing LoadSettings keeps the record, that a failing Refresh empties it, and that the event counts are one and two as described. The case I care about most is a subscriber throwing a COMException with the retryable code: the fake must see exactly one Refresh call.

@@ -4,8 +4,14 @@
  * COMException with one particular error code causes a 50 ms pause and another attempt, up to ten
  * attempts in all. Any other exception is rethrown at once. Arguments go through Unwrap before the
  * call and results go through Resolve before they are returned, both inherited from
- * ExcelBandageBase. The wrapped instance must be assigned through WrappedObject before any member
- * is used.
+ * ExcelBandageBase. The wrapped instance must be assigned through WrappedObject before any of
+ * these members is used.
+ *
+ * The wrapper also keeps a record of how its latest Refresh ended, so code that did not make the
+ * call can still learn whether the data came in whole. The members that expose this record are
+ * the exception to the rules above: they are not part of the Excel interface, they only read
+ * state held here, and so they make no COM call, have no retry loop and may be used before a
+ * wrapped instance is assigned.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -17,11 +23,18 @@
     public class BandagedXmlDataBinding : ExcelBandageBase, Excel.XmlDataBinding
     {
         /// <summary>
-        /// The COM object every member forwards to. It is null until WrappedObject is set, and any
-        /// member called before then fails with a NullReferenceException, which the COMException
-        /// handlers do not catch.
+        /// The COM object the interface members forward to. It is null until WrappedObject is set,
+        /// and any forwarding member called before then fails with a NullReferenceException, which
+        /// the COMException handlers do not catch.
         /// </summary>
         private Excel.XmlDataBinding wrappedObject;
+
+        /// <summary>
+        /// The import record: the result of the latest Refresh and the time it finished. Both are
+        /// null while there is no result to report, and they are always set and cleared together.
+        /// </summary>
+        private Excel.XlXmlImportResult? lastImportResult;
+        private DateTime? lastImportTimeUtc;
 
         public override object WrappedObject
         {
@@ -29,7 +42,13 @@
             // The cast throws InvalidCastException when the value does not implement
             // Excel.XmlDataBinding, so a wrong object is rejected at assignment rather than on
             // first use.
-            set => wrappedObject = (Excel.XmlDataBinding)value;
+            set
+            {
+                wrappedObject = (Excel.XmlDataBinding)value;
+                // The record describes the object held before, so it does not carry over. A
+                // rejected value never gets here and leaves both the object and the record alone.
+                ForgetImport();
+            }
         }
 
         /// <summary>
@@ -39,8 +58,76 @@
         public override bool Equals(object obj) => wrappedObject.Equals(Unwrap(obj));
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
+        /// <summary>
+        /// Raised when a Refresh finishes and its result is recorded, and when a recorded result is
+        /// discarded. Handlers run synchronously, and an exception from a handler passes through
+        /// the member that raised the event. A handler that calls Refresh each time a result
+        /// arrives triggers itself again.
+        /// </summary>
+        public event EventHandler ImportRecordChanged;
+
+        /// <summary>
+        /// True when the latest Refresh made through this wrapper finished and nothing has made its
+        /// result obsolete since. Refreshes made through another wrapper, or by the user in Excel,
+        /// are not noticed.
+        /// </summary>
+        public bool HasImportResult => lastImportResult.HasValue;
+
+        /// <summary>
+        /// The result of the latest Refresh. Check HasImportResult first: without a record this
+        /// throws InvalidOperationException, because the default enum value would read as success.
+        /// </summary>
+        public XlXmlImportResult LastImportResult
+        {
+            // The type is deliberately not nullable. A nullable interop enum cannot be used from
+            // another assembly when the interop types are embedded.
+            get
+            {
+                if (!lastImportResult.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "No finished import is on record for this XML data binding.");
+                }
+                return lastImportResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when a result is on record and it is success. A truncated import, a failed
+        /// validation and a missing record all give false.
+        /// </summary>
+        public bool LastImportComplete =>
+            lastImportResult == Excel.XlXmlImportResult.xlXmlImportSuccess;
+
+        /// <summary>
+        /// The UTC time at which the recorded Refresh finished, or null without a record.
+        /// </summary>
+        public DateTime? LastImportTimeUtc => lastImportTimeUtc;
+
+        private void RememberImport(Excel.XlXmlImportResult result)
+        {
+            // Both fields are set before the event, so handlers see the complete new record.
+            lastImportResult = result;
+            lastImportTimeUtc = DateTime.UtcNow;
+            ImportRecordChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ForgetImport()
+        {
+            // Without a record nothing changes, so there is nothing to announce.
+            if (!lastImportResult.HasValue) return;
+            lastImportResult = null;
+            lastImportTimeUtc = null;
+            ImportRecordChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public XlXmlImportResult Refresh()
         {
+            // The old result goes before the first attempt, so a Refresh that ends in an exception
+            // does not leave an earlier success on record.
+            ForgetImport();
+            Excel.XlXmlImportResult result;
+
             // Counts attempts down from 10. A matching failure at i = 10 through 2 sleeps and
             // retries, and the failure at i = 1 is rethrown, so there are at most ten calls and
             // nine 50 ms pauses (450 ms) before the error reaches the caller.
@@ -48,7 +135,8 @@
             {
                 try
                 {
-                    return (Excel.XlXmlImportResult)Resolve(wrappedObject.Refresh());
+                    result = (Excel.XlXmlImportResult)Resolve(wrappedObject.Refresh());
+                    break;
                 }
                 catch (System.Runtime.InteropServices.COMException exc)
                 {
@@ -63,6 +151,10 @@
                     throw;
                 }
             }
+            // Recording happens outside the try block. A COMException from an event handler would
+            // otherwise be taken for a failed call and could run the finished import again.
+            RememberImport(result);
+            return result;
         }
 
         public void LoadSettings(string Url)
@@ -90,6 +182,9 @@
                     throw;
                 }
             }
+            // Reached only on success. The recorded import was made with the previous settings and
+            // says nothing about the ones just loaded.
+            ForgetImport();
         }
 
         public void ClearSettings()
@@ -114,6 +209,8 @@
                     throw;
                 }
             }
+            // As in LoadSettings, the settings behind the recorded import are gone.
+            ForgetImport();
         }
 
         public Excel.Application Application
